The incoming attack tip tells the player how many hostile expeditions are on their way, but not how soon the first one lands. A player cannot tell whether there are seconds or hours left to react without clicking through. Show the time remaining until the earliest pending arrival next to the count, as hours, minutes and seconds, and keep the existing count and hiding behaviour.

Each time CheckData finds matching expeditions, it writes "Incoming Attack[n]" to the label, where n is list.Count. It then reads Time.realtimeSinceStartup into checkTime and hides the window if no item has an EndTime later than that. So the code already has the timing it needs, but uses it only for a yes or no answer. The player sees the same text whether the nearest attack is five seconds or two hours away.

I want the label to carry a countdown to the smallest EndTime still ahead of checkTime. EndTime is probably the arrival moment, since the tip already treats an expedition as finished once it passes. The count stays list.Count, even if some items are already past their EndTime, because the request is for extra information and not a different number. The countdown must skip those past items, though, or a stale expedition would win the minimum and show a negative time.

One helper walks the list and returns the seconds to the nearest future EndTime, or -1 when there is none. The hide condition can then test that same result in place of its own Exists search, so the text and the decision to hide cannot disagree. The comparison in the helper is still strictly EndTime > checkTime, so an expedition ending exactly at checkTime counts as arrived, just as it does today. I considered showing the first item's time, but nothing in these lines says the list is sorted. I cast the difference to float, which is harmless if EndTime is already a float, as it probably is.

Take checkTime at 100 and two expeditions ending at 165.4 and 400. Today the label reads "Incoming Attack[2]"; with the change it reads "Incoming Attack[2] 0:01:06". The 65.4 seconds are rounded up, so a pending attack never shows 0:00:00. With EndTimes of 90 and 3825, the first is ignored and the label reads "Incoming Attack[2] 1:02:05", where today it again shows only the count. If both are at or before 100, the helper gives -1, the label keeps the bare count and the window hides as it does now. Hours are not wrapped into days, so a very long march simply shows a large hour figure.

GameLogic creates the window and passes the territory through SetTipMsg, and neither call needs to change. Anything that reads the label text and expects it to end at the bracket would notice the longer string, so that still has to be checked, as does whether the label is wide enough in its layout. A test should pin down that the nearest future arrival wins regardless of list order, that past arrivals are skipped but still counted, that fractions round up, and that the window hides when every EndTime is at or before the current time.

@@ -76,6 +76,31 @@
 		territory = null;
 	}
 
+	// Seconds until the earliest EndTime that is still ahead of checkTime, or -1 if there is none.
+	private static float GetSecondsToNextArrival(List<Territory.Data_ExpeditionData> list, float checkTime)
+	{
+		float seconds = -1f;
+		foreach (Territory.Data_ExpeditionData item in list)
+		{
+			if (item.EndTime > checkTime)
+			{
+				float remaining = (float)(item.EndTime - checkTime);
+				if (seconds < 0f || remaining < seconds)
+				{
+					seconds = remaining;
+				}
+			}
+		}
+		return seconds;
+	}
+
+	// Rounds up, so that a pending attack never shows 0:00:00.
+	private static string FormatCountdown(float seconds)
+	{
+		int total = Mathf.CeilToInt(seconds);
+		return $"{total / 3600}:{total / 60 % 60:00}:{total % 60:00}";
+	}
+
 	public void CheckData()
 	{
 		if (this.territory != null && GameData.GameLogic.CurrentTerritory != null && this.territory.TerritoryData.TerritoryModel == 2 && this.territory.ID == GameData.GameLogic.CurrentTerritory.ID)
@@ -91,8 +116,10 @@
 				}
 				else
 				{
-					lbl_IncomingAttackNum.text = $"Incoming Attack[{list.Count}]";
 					float checkTime = Time.realtimeSinceStartup;
+					float secondsLeft = GetSecondsToNextArrival(list, checkTime);
+					string countdown = (secondsLeft < 0f) ? "" : $" {FormatCountdown(secondsLeft)}";
+					lbl_IncomingAttackNum.text = $"Incoming Attack[{list.Count}]{countdown}";
 					try
 					{
 						if (GameData.GameLogic.CurrentTerritory.ID != TerritoryID)
@@ -105,7 +132,7 @@
 					}
 					// Hides once every counted expedition has an EndTime at or before the real
 					// time since startup.
-					if (!list.Exists((Territory.Data_ExpeditionData i) => i.EndTime > checkTime))
+					if (secondsLeft < 0f)
 					{
 						HideWindow();
 					}
